The fee waiver form moves focus along a fixed chain when the user presses the return key: amount, daytime phone, email, then reason. The chain always names the very next field. If that field is hidden, disabled or read-only, the jump lands on a field nobody can type into, and the user has to find the next field by hand.

The chain should skip any field that cannot take input right now and go to the next one that can. If none is left, it should do nothing. The 250 ms pause before each move should stay as it is.

Each of the three Completed handlers does the same thing today. It posts a lambda through DeviceHelper.RunOnMainThreadAsync, awaits Task.Delay(250) and then calls Focus() on one hard-coded target. AmountEntry_Completed targets DayTimePhoneNumberEntry, DayTimePhoneNumberEntry_Completed targets EmailAddressEntry, and EmailAddressEntry_Completed targets ReasonForRequestEntry. No handler looks at whether its target can take input. If the phone field is hidden (IsVisible false), disabled, or a read-only InputView, completing the amount asks that field for focus anyway. Probably the keyboard then closes or stays on a field the user cannot edit, and the chain stops there.

What I want is "focus the next field that can actually be typed into". The order of the chain already lives in the handlers, so the simplest expression is to give each handler the rest of its chain in order. One shared routine walks that list after the delay and focuses the first usable element. The amount handler passes phone, email and reason. The phone handler passes email and reason. The email handler passes only reason. If nothing qualifies, the routine returns without focusing anything. That matches what happens today at the end of the chain, since the reason field has no handler here.

The code suggests another approach: keep the three copies of the posting block and add an if/else ladder inside each one. That would copy the same visibility test into six branches, and the delay literal would stay repeated in three places. Moving the posting, the delay and the test into one private helper, FocusNextAvailable, removes that repetition. The 250 ms value also gets a name, FocusAdvanceDelayMilliseconds, so all three moves share one value. The value itself stays 250, so timing for users is unchanged.

The test for "can take input" goes in its own small static method, CanReceiveFocus. An element qualifies when it is non-null, IsVisible and IsEnabled. If it is an InputView, which covers Entry and Editor, IsReadOnly must also be false. I do not know the exact declared types of the three target fields. They may well be custom controls from the project's Controls namespace. But the current code calls Focus() on all of them, which is a VisualElement member, so they are probably VisualElements. Taking a params VisualElement array should therefore accept them without casts. This still needs checking against the XAML when the code compiles.

The check runs inside the posted lambda, after the delay, not when the return key is pressed. That matters. Another Completed handler or a binding may show or enable a field during those 250 ms. Checking at the moment of focusing reflects the form as the user will see it. Making the decision up front would use state that is a quarter of a second old.

The comment in the amount handler says the next field gets focus only after the amount formatting below has run. It stays true, because the helper still posts its work and waits before touching focus, while the formatting runs synchronously right after the call. I only reword it slightly so it reads correctly next to the helper call instead of inside an inline lambda. The file header describes a fixed chain, so it also needs to mention that fields which cannot take input are skipped. Nothing about the amount formatting changes. "$.5" still becomes "$0.50", "7." still becomes "7.00", and a lone "$" still becomes "$0.00".

Two examples show the difference. First, the phone field is visible and enabled. Completing the amount waits 250 ms and focuses DayTimePhoneNumberEntry, exactly as today. Second, the phone field has IsVisible set to false. Today, completing the amount requests focus on the hidden phone entry and the user is probably left without a usable focused field. With the change, CanReceiveFocus rejects the phone entry, accepts EmailAddressEntry, and focus lands there after the same 250 ms. If email is disabled as well, reason is chosen. If all three are unusable, nothing is focused.

There are a few edge cases. IsVisible only reflects the element's own flag, not its ancestors. A field inside a collapsed layout whose own IsVisible is still true would still count as available. I accept that for now because the form most likely toggles the fields themselves, but a later change could walk up Parent if that turns out wrong. Passing null through the params array is tolerated by the null check, which costs nothing. The early return inside the async lambda is fine because the lambda's result is a Task either way.

Callers are unaffected. The menu creates the page with the parameterless constructor and wraps it in a NavigationPage. The constructor keeps its signature and still only calls InitializeComponent, and all new members are private. The handler names stay the same, so any XAML wiring to AmountEntry_Completed, DayTimePhoneNumberEntry_Completed and EmailAddressEntry_Completed keeps working.

A test should cover a few things. Setting IsVisible false on the phone entry and firing the amount entry's Completed should give focus to the email entry after the delay. Setting IsReadOnly on email and firing the phone entry's Completed should move focus to reason. Disabling reason and firing the email entry's Completed should leave focus untouched. The normal path, where every field is available, should produce the same focus order as today. One more test should fire the amount Completed with "7." and check that the text becomes "7.00" before the focus move.

@@ -1,7 +1,10 @@
 /*
  * Handles the Completed events of the fee waiver form's entries, moving keyboard focus along a
- * fixed chain: amount, daytime phone, email, then reason. Each move is posted to the main thread
- * after a 250 ms delay. The amount handler also rewrites the entered text into a two-decimal form
+ * fixed chain: amount, daytime phone, email, then reason. Fields that are hidden, disabled or
+ * read-only are skipped, so focus lands on the next field that can take input; if none is left,
+ * focus is not moved. Each move is posted to the main thread after a 250 ms delay, and the
+ * availability check runs after that delay. The amount handler also rewrites the entered text
+ * into a two-decimal form
  * using the current culture's decimal separator.
  */
 using System.Threading.Tasks;
@@ -18,20 +21,50 @@
 
 public partial class FeeWaiverPage : ContentPage
 {
+    // Pause before moving focus to the next field in the chain.
+    private const int FocusAdvanceDelayMilliseconds = 250;
+
     public FeeWaiverPage()
     {
         InitializeComponent();
     }
 
-    private void AmountEntry_Completed(object sender, EventArgs e)
+    // Posts a focus move to the main thread. After the delay, the first candidate that can take
+    // input receives focus; the rest are ignored. If no candidate can take input, focus stays
+    // where it is.
+    private void FocusNextAvailable(params VisualElement[] candidates)
     {
         DeviceHelper.RunOnMainThreadAsync(async () =>
         {
-            // Because of this delay, the next field gets focus only after the amount formatting
-            // below has run.
-            await Task.Delay(250);
-            DayTimePhoneNumberEntry.Focus();
+            await Task.Delay(FocusAdvanceDelayMilliseconds);
+
+            foreach (var candidate in candidates)
+            {
+                if (CanReceiveFocus(candidate))
+                {
+                    candidate.Focus();
+                    return;
+                }
+            }
         });
+    }
+
+    // A field can take input when it is visible, enabled and, for text inputs, not read-only.
+    private static bool CanReceiveFocus(VisualElement element)
+    {
+        if (element == null || !element.IsVisible || !element.IsEnabled)
+        {
+            return false;
+        }
+
+        return !(element is InputView inputView && inputView.IsReadOnly);
+    }
+
+    private void AmountEntry_Completed(object sender, EventArgs e)
+    {
+        // The focus move is delayed, so the next field gets focus only after the amount
+        // formatting below has run.
+        FocusNextAvailable(DayTimePhoneNumberEntry, EmailAddressEntry, ReasonForRequestEntry);
 
         var entry = (Microsoft.Maui.Controls.Entry)sender;
         string entryValue = entry.Text;
@@ -79,19 +112,11 @@
 
     private void DayTimePhoneNumberEntry_Completed(object sender, EventArgs e)
     {
-        DeviceHelper.RunOnMainThreadAsync(async () =>
-        {
-            await Task.Delay(250);
-            EmailAddressEntry.Focus();
-        });
+        FocusNextAvailable(EmailAddressEntry, ReasonForRequestEntry);
     }
 
     private void EmailAddressEntry_Completed(object sender, EventArgs e)
     {
-        DeviceHelper.RunOnMainThreadAsync(async () =>
-        {
-            await Task.Delay(250);
-            ReasonForRequestEntry.Focus();
-        });
+        FocusNextAvailable(ReasonForRequestEntry);
     }
 }
